Sending a contact query and getting its answer back takes too much hand wiring today. A caller has to subscribe to the query-answered event, send the query, keep the request ID it returns, and compare every answer against it. It then has to unsubscribe, and it has no way to give up on a query the device never answers. If the answer is raised before the send call returns, a caller that has not yet stored the ID may drop it. Callers should be able to send a query and simply await the matching answer, with cancellation.

The contacts interface splits contact queries into two halves. SendContactQuery takes a list of ContactQuery entries and returns a uint request ID "to match up with individual responses". The answer comes back later through the OnContactQueryAnswered event, whose ContactQueryHandler delegate carries the connection ID, the answered list and the same request ID. Nothing in the interface ties the two together. Every consumer has to build the correlation itself.

I know of one consumer that does this. The SMS view model resolves IDeviceContacts, stores the value returned by SendContactQuery in a field, and later removes its handler from OnContactQueryAnswered by hand. That is the pattern every future caller would have to repeat. It has three weak spots that come from the shape of the interface, not from that one caller.

The first weak spot is ordering. The request ID is only known once SendContactQuery returns. The answer, however, is raised from the device connection, probably on another thread. If the device is fast, the answer can be raised before the caller has written the returned ID anywhere. A handler that compares against a field still holding an old value then throws away the one answer it was waiting for. The second weak spot is that OnContactQueryAnswered is shared, so every subscriber sees the answers to every other caller's queries and has to filter them. The third is that there is no way to stop waiting. If the device never answers, the handler stays attached for as long as the caller lives.

I want one awaitable call that sends the query and completes with the answer list for exactly that request. It should detach from the event whether it succeeds, is cancelled or fails to send. The task result should be the List<ContactQuery> that the handler delivers, so callers get the same data they get today from the event.

One way would be to add a new member to IDeviceContacts itself. But DeviceAccess implements this interface, and any new abstract member would stop it compiling until it grew an implementation elsewhere. The correlation logic also needs nothing private. It only needs the public event and the public send method. So I put it in a static class of extension methods next to the interface. It works against any IDeviceContacts, including test doubles, and existing implementers and callers are untouched. The existing SendContactQuery and OnContactQueryAnswered keep their exact signatures and behaviour. The SMS view model's use of them still compiles and behaves as before.

Another option would be a second delegate or event that carries only one request's answer. That would need a change on the implementing side, and it would duplicate what the request ID already provides. A TaskCompletionSource<List<ContactQuery>> fed from a private handler is the smallest thing that turns the existing event into a per-request result. It needs only System.Threading.Tasks and System.Threading, which become new using directives. The Where, Select and ToList calls come from System.Linq, which the file already imports.

The ordering problem is handled by subscribing before sending and buffering. The handler is attached to OnContactQueryAnswered before SendContactQuery is called. Under a lock, a flag records whether the request ID is known yet. While it is not, every answer that arrives is stored as a pair of request ID and answer list. Once SendContactQuery returns, I take the same lock, store the ID, set the flag, and look through the buffer for an entry with that ID. If one is there, it completes the task. After that the handler compares each incoming request ID against the stored one. Non-matching answers are ignored, and the matching one detaches and completes.

Take the ordinary case first. Suppose SendContactQuery returns 7. Later an answer for request 6, belonging to another caller, is raised, and then an answer for request 7. With today's interface a naive subscriber sees both and must filter them. With the new call, the answer for 6 fails the comparison and returns early. The answer for 7 detaches the handler and sets the result to its list, so awaiting the task yields exactly that list.

Now the race. Suppose the answer for 7 is raised on the receive thread before SendContactQuery has returned 7 to the caller. Today a handler comparing against an unset field, still holding 0, would discard it. With the new code the flag is still false, so the pair (7, list) goes into the buffer. When SendContactQuery returns 7, the buffered entry matches and the task completes with that list. An early answer for some other ID, such as 6, is in the buffer too, but it does not match and is cleared away.

Cancellation goes through a CancellationToken registration. Its callback detaches and calls TrySetCanceled. Detaching means removing the handler and disposing the registration. The registration is a struct written once after Register returns. Detach may run on another thread, so I write it and read it under the same lock to avoid a torn read. If the token is already cancelled, Register runs the callback at once, inside that lock. Monitor is re-entrant on the same thread, so the nested lock in detach does not deadlock. Disposing the still-default registration is harmless. Right after registering I check whether the task has already completed, and if so I return without sending the query to the device at all.

If SendContactQuery throws, the handler and registration must not leak. So the send sits in a try whose bare catch detaches and rethrows. The caller sees the exception the method raised, just as it would calling SendContactQuery directly. Detach can run more than once, for example from cancellation racing a matching answer. That is harmless: removing a handler that is already gone does nothing, disposing a registration twice is allowed, and the Try variants on the completion source ignore every result after the first.

The documentation needs to match. The requestId parameter of ContactQueryHandler should say it equals the value SendContactQuery returned. The summary of OnContactQueryAnswered is a placeholder that says nothing. It should explain that answers to every outstanding query arrive there, and point to the awaitable form. The SendContactQuery remarks get the same pointer. The rest of the interface and the other delegates stay as they are.

A test should pin down four things. With a fake IDeviceContacts that returns 7 and raises answers for 6 and then 7 afterwards, the task completes with the second list. With a fake that raises the answer for 7 from inside SendContactQuery, before returning 7, the task still completes with that list. With a token that is already cancelled, the task is cancelled and SendContactQuery is never called. With a fake whose send throws, the exception propagates and no handler remains attached to OnContactQueryAnswered afterwards.

@@ -5,6 +5,8 @@
   using System; 
   using System.Collections.Generic;
   using System.Linq;
+  using System.Threading;
+  using System.Threading.Tasks;
   using DeviceExtenderCore.DataClasses;
   using DeviceExtenderService.DataClasses;
 
@@ -55,7 +57,8 @@
 
   /// <param name="uniqueConnectionId">Unique connection ID</param>
   /// <param name="contactQueryList">Enumeration of contact queries sent from a device</param>
-  /// <param name="requestId">Unique request ID associated with a contact query</param>
+  /// <param name="requestId">Unique request ID associated with a contact query; equals the value returned by
+  /// SendContactQuery for the query being answered</param>
   /// <summary>
   /// Contact query handler
   /// </summary>
@@ -96,7 +99,9 @@
     event ThumbnailListHandler OnThumbnailListNotification;
 
     /// <summary>
-    /// Occurs when [on contact query answered].
+    /// Occurs when a device answers a contact query. Answers to every outstanding query arrive here; compare the
+    /// request ID with the one returned by SendContactQuery, or use DeviceContactsExtensions.SendContactQueryAsync
+    /// to await the answer to a single query.
     /// </summary>
     event ContactQueryHandler OnContactQueryAnswered;
 
@@ -136,6 +141,7 @@
     /// if more than one contact has the same phone number
     /// </summary>
     /// <param name="contactQueryList">List of contact queries</param>
+    /// <remarks>Use DeviceContactsExtensions.SendContactQueryAsync to await the matching answer directly.</remarks>
     /// <returns>Request ID to match up with individual responses</returns>
     uint SendContactQuery(List<ContactQuery> contactQueryList);
 
@@ -157,4 +163,108 @@
     /// <param name="imageIdList">Ids of images requested</param>
     void SendThumbnailRequest(List<string> imageIdList);
   }
+
+  /// <summary>
+  /// Awaitable helpers that pair IDeviceContacts requests with the events that answer them
+  /// </summary>
+  public static class DeviceContactsExtensions
+  {
+    /// <summary>
+    /// Sends a contact query and completes with the answer whose request ID matches the one returned by
+    /// SendContactQuery. Answers to other requests are ignored. The handler is attached before the query is sent,
+    /// so an answer raised before SendContactQuery returns is not lost.
+    /// </summary>
+    /// <param name="deviceContacts">Contact interface used to send the query</param>
+    /// <param name="contactQueryList">List of contact queries</param>
+    /// <param name="cancellationToken">Cancels the wait and detaches from OnContactQueryAnswered</param>
+    /// <returns>Answered contact query list for this request</returns>
+    public static Task<List<ContactQuery>> SendContactQueryAsync(
+      this IDeviceContacts deviceContacts,
+      List<ContactQuery> contactQueryList,
+      CancellationToken cancellationToken)
+    {
+      var completion = new TaskCompletionSource<List<ContactQuery>>();
+      var syncRoot = new object();
+      var earlyAnswers = new List<KeyValuePair<uint, List<ContactQuery>>>();
+      var requestKnown = false;
+      uint requestId = 0;
+      ContactQueryHandler handler = null;
+      var registration = default(CancellationTokenRegistration);
+
+      Action detach = () =>
+      {
+        deviceContacts.OnContactQueryAnswered -= handler;
+        CancellationTokenRegistration current;
+        lock (syncRoot)
+        {
+          current = registration;
+        }
+
+        current.Dispose();
+      };
+
+      handler = (connectionId, answerList, answerRequestId) =>
+      {
+        lock (syncRoot)
+        {
+          if (!requestKnown)
+          {
+            earlyAnswers.Add(new KeyValuePair<uint, List<ContactQuery>>(answerRequestId, answerList));
+            return;
+          }
+
+          if (answerRequestId != requestId)
+          {
+            return;
+          }
+        }
+
+        detach();
+        completion.TrySetResult(answerList);
+      };
+
+      deviceContacts.OnContactQueryAnswered += handler;
+      lock (syncRoot)
+      {
+        registration = cancellationToken.Register(() =>
+        {
+          detach();
+          completion.TrySetCanceled();
+        });
+      }
+
+      if (completion.Task.IsCompleted)
+      {
+        return completion.Task;
+      }
+
+      uint sentRequestId;
+      try
+      {
+        sentRequestId = deviceContacts.SendContactQuery(contactQueryList);
+      }
+      catch
+      {
+        detach();
+        throw;
+      }
+
+      List<List<ContactQuery>> matches;
+      lock (syncRoot)
+      {
+        requestId = sentRequestId;
+        requestKnown = true;
+        matches = earlyAnswers.Where(answer => answer.Key == sentRequestId).Select(answer => answer.Value).ToList();
+        earlyAnswers.Clear();
+      }
+
+      if (matches.Count > 0)
+      {
+        detach();
+        completion.TrySetResult(matches[0]);
+      }
+
+      return completion.Task;
+    }
+  }
 }
